The source type field can only ever generate a template holding 0x02, although its own check accepts both 0x02 and 0x06. Anyone who wants a generated record that exercises the second allowed value has to overwrite the field's data by hand after the template is built. Let the caller choose which of the two allowed values the template carries. Leave 0x02 as the default so existing generated records stay the same, and refuse any value outside the allowed set at the moment it is chosen. The values that pass the conformance check must not change.

The field accepts two values and can produce only one. GetTemplate assigns a fixed 0x02 to Data, while Value declares a set of 0x02 and 0x06 and hands it to AssertTest.MemberOf. Half of what the check calls correct is therefore out of reach for a generated template, and the constructor comment says as much when it describes 0x02 as one of the two values the profile allows.

The consequence is a small coverage gap. A generated record exercises the acceptance of 0x02 and never that of 0x06, so a mistake affecting only the second value would not show up through templates. A caller can work around it by assigning Data after GetTemplate, but that is easy to lose if the template is built again, and nothing at that point says whether the byte chosen is a legal one.

I want the choice to be state on the field that GetTemplate reads. The method is an override without parameters, so its signature is not mine to widen, and whatever builds whole records probably calls it through the base type. A settable property, TemplateSourceType, fits that: it is set before the template is generated, and every later call to GetTemplate honours it. A constructor overload taking a single byte is the other obvious route, but it would sit beside the constructor that takes a byte array of recorded data, and a lone byte there could easily be read as data to parse.

The default has to be 0x02, because the present template writes that and generated records may be compared against it. I set it in the backing field's initializer and not in the constructor body. C# runs field initializers before the base constructor, so the value is in place even if the base class happens to ask for a template while it is being constructed.

The setter should refuse anything outside the allowed set. The comment in GetTemplate already warns that a template outside that set makes generated records fail, so accepting 0x03 quietly would only move the failure away from its cause. ArgumentOutOfRangeException with the offending value is the ordinary way to say this, and it needs the System namespace, which I import explicitly. The assignment happens after the check, so a refused value leaves the earlier choice intact.

With the setter checking membership, the allowed values would exist in two places if Value kept its own literal array. I move them into one private static array, AllowedSourceTypes, which both use, so the property cannot drift from the assertion. The element type stays uint because that is what Value passes to MemberOf today; the setter widens its byte for the lookup. The array is now shared between calls instead of being built each time, which is safe as long as MemberOf only reads it. That is probably so for a membership check, but it is worth confirming.

Two inputs show the difference. On a new field with nothing selected, GetTemplate gives a single byte 0x02 under the present lines and the same byte under the new ones. To get 0x06 today, there is no setting to use and GetTemplate still writes 0x02; with TemplateSourceType set to 0x06, GetTemplate writes 0x06, which is in the set passed to MemberOf. Setting it to 0x03 throws, and the following template still holds 0x02. A recorded byte of 0x03 is still outside the set given to the assertion, exactly as before.

One edge needs to be stated in the documentation: the property concerns the template only. Setting it does not touch Data, so a field constructed from recorded bytes keeps them until GetTemplate is called, and reading the property says nothing about what was parsed. The name and the remarks both carry that distinction. The comments in the constructor and in GetTemplate also need adjusting, since the first says flatly that the template writes 0x02 and the second locates the allowed set inside Value.

A test should pin the default template at 0x02, the selected template at 0x06, and a passing Value result for each. It should also check that 0x03 raises ArgumentOutOfRangeException and leaves the previous selection in force, and that changing the selection on a field that already holds data does not alter that data until the template is generated. Checking Value against 0x03 data as well would confirm that sharing the array has not loosened the assertion.

@@ -1,3 +1,4 @@
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
@@ -12,6 +13,40 @@
     /// </summary>
     public class SourceType : Field
     {
+        #region Properties
+
+        // The only source types the profile allows. Both the template selection and the
+        // assertion in Value use this set.
+        private static readonly uint[] AllowedSourceTypes = [0x02, 0x06];
+
+        // Value written by GetTemplate.
+        private byte templateSourceType = 0x02;
+
+        /// <summary>
+        /// Source type written by <see cref="GetTemplate"/>. Either 0x02 (the default) or 0x06.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not change data the field already holds. It takes effect the next
+        /// time the template is generated.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not an allowed source type.</exception>
+        public byte TemplateSourceType
+        {
+            get => templateSourceType;
+            set
+            {
+                // Refuse the value here, so a bad choice does not surface later as a failed record.
+                if (Array.IndexOf(AllowedSourceTypes, (uint)value) < 0)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Source type must be 0x02 or 0x06.");
+
+                templateSourceType = value;
+            }
+        }
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -19,8 +54,8 @@
         /// </summary>
         public SourceType()
         {
-            // Source type takes one byte. The template writes 0x02, one of the two values the
-            // profile allows.
+            // Source type takes one byte. The template writes 0x02 unless TemplateSourceType
+            // selects the other value the profile allows.
             FieldName = "Source Type";
             MinLength = 1;
             MaxLength = 1;
@@ -40,8 +75,9 @@
         /// <inheritdoc/>
         public override void GetTemplate()
         {
-            // The template must stay inside the allowed set in Value, or generated records fail.
-            Data = [0x02];
+            // The template must stay inside AllowedSourceTypes, or generated records fail. The
+            // TemplateSourceType setter ensures that.
+            Data = [templateSourceType];
         }
 
         /// <inheritdoc/>
@@ -69,7 +105,7 @@
 
             // Exactly two values are accepted here. A byte such as 0x03 fails even though the base
             // standard lists other source types.
-            var allowable = new uint[] { 0x02, 0x06 };
+            var allowable = AllowedSourceTypes;
             
             return AssertTest.MemberOf(
                 eLevel.L1,
